A data row stores its number and the detection limit of the analysis side by side, but nothing connects the two. Anyone averaging or plotting results has to compare them by hand and choose what to use for a number the method could not reliably measure, so two reports can easily disagree. A row should be able to say whether its number lies below its own detection limit, and to supply a number for calculations in which such a result is replaced by a chosen fraction, 0 to 1, of that limit. Recorded values and stored columns must stay as they are.

Today dValue and dDetectionLimit are two independent nullable doubles with plain getters and setters. The row accepts any combination of them and offers no view on how they relate. The comment on dValue explains only why it can be empty, and dDetectionLimit carries no comment at all. The need comes from that gap: a number below the limit is not a measurement in the same sense as one above it, yet both come out of dValue looking alike.

Take a row with dValue 0.3 and dDetectionLimit 0.5. Anything that reads dValue now gets 0.3 and sums it as if it were reliable. With the new members, IsBelowDetectionLimit returns true, and GetValueForStatistics gives 0.25 for a factor of 0.5, 0 for a factor of 0 and 0.5 for a factor of 1. A row with dValue 0.8 and the same limit is not below it, and gives 0.8 whatever valid factor is passed.

I want the caller to choose the factor. Zero, half the limit and the full limit are all conventions in common use, and the entity has no basis for preferring one. A fixed half would be shorter to call but would hide a decision that changes averages. Making it a required argument keeps that decision in the report, where it can be seen. Outside 0 to 1 the substitute could be negative or exceed the limit itself, so I refuse such factors with ArgumentOutOfRangeException. The check is phrased as a negated range because NaN fails every comparison and would slip past a simple pair of less-than and greater-than tests.

I prefer methods to properties here. This class is mapped to a table, and a public property on it invites the question of whether it is a column. A read-only property marked NotMapped would settle that for the mapping, but it could still turn up in serialized output or in a grid that binds to every property. A method does neither. The cost is that a database query probably cannot translate the call, so rows have to be loaded before these are used. That suits the purpose, since tblSample already exposes its rows as a collection of tblData that can be walked in memory.

The other route would be to overwrite dValue when the limit is set, or to substitute inside its getter. I rule that out. dValue is what gets saved, so a substituted number could be written back over the recorded one, and the factor would be lost along with it. Both new methods only read, and the comment on dValue should state that it stays as recorded even below the limit.

The edge cases mostly follow from comparing two nullable doubles, which yields false when either side is null. A row with a text result and no number is therefore not reported as below the limit, and its number for calculations stays null, not an invented fraction of the limit. A row with a number and no limit returns that number. A value exactly equal to the limit counts as detected, so 0.5 against 0.5 returns 0.5 even with a factor of 0. I put that boundary in the comments because it is the one a reader is most likely to question.

There are two assumptions to check against real data. The limit is probably recorded in the same unit as the value; if some source mixes units, the comparison would mislead. Some sources may also mark an undetected result in another field while storing the limit itself as the number. Such a row would count as detected here, and I would rather leave it so than interpret markers whose meaning I have not confirmed.

Tests should pin down a value below, equal to and above the limit, each null combination, the factors 0, 0.5 and 1, and the refusal of a negative factor, one above 1 and NaN. They should also assert that dValue is still 0.3 after both calls, and that an invalid factor is refused even when the row is above its limit, so that a bad argument does not surface only on certain rows.

@@ -2,7 +2,8 @@
  * One recorded value: the variable, sample point, source and sample type it belongs to, when it
  * applies, its numeric or text value, quality details and user fields. Each row belongs to one
  * batch through lBatchID and the tblBatch navigation. The constructor seeds the three threshold
- * collections so they can be filled before saving.
+ * collections so they can be filled before saving. Two read-only methods relate the value to its
+ * detection limit for use in calculations; they change nothing that is stored.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// A nullable value beside sText, so a row can carry a text result with no number.
+        /// Stays as recorded even when it is below dDetectionLimit; calculations that need a
+        /// substitute for such results can use GetValueForStatistics.
         /// </summary>
         public double? dValue { get; set; }
 
@@ -81,6 +84,10 @@
 
         public DateTime? dtAnalysis { get; set; }
 
+        /// <summary>
+        /// Smallest value the analysis can reliably detect, in the same unit as dValue. Null
+        /// when no limit was recorded, in which case dValue is always taken as detected.
+        /// </summary>
         public double? dDetectionLimit { get; set; }
 
         [StringLength(50)]
@@ -124,5 +131,39 @@
         /// </summary>
         public virtual ICollection<tblThresholdExceedance> CheckedThresholdExceedances { get; set; }
         public virtual ICollection<tblThresholdExceedance> ComparedThresholdExceedances { get; set; }
+
+        /// <summary>
+        /// True when dValue is below dDetectionLimit. A value equal to the limit counts as
+        /// detected. A method rather than a property, so it is not taken for a column.
+        /// </summary>
+        public bool IsBelowDetectionLimit()
+        {
+            // False when either side is null.
+            return dValue < dDetectionLimit;
+        }
+
+        /// <summary>
+        /// The number to use in calculations: dValue as recorded, or the given fraction of
+        /// dDetectionLimit when dValue is below that limit. Null when the row has no number.
+        /// </summary>
+        /// <param name="dLimitFactor">
+        /// Fraction of the limit to substitute, from 0 (count as zero) to 1 (the limit itself).
+        /// </param>
+        public double? GetValueForStatistics(double dLimitFactor)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(dLimitFactor >= 0 && dLimitFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException("dLimitFactor", dLimitFactor,
+                    "The factor must be between 0 and 1.");
+            }
+
+            if (IsBelowDetectionLimit())
+            {
+                return dDetectionLimit * dLimitFactor;
+            }
+
+            return dValue;
+        }
     }
 }
